Copying an account's secret costs the user whatever text was on the clipboard before. Once the secret is no longer needed, the clipboard is simply emptied, so a paragraph or number copied a moment earlier is gone and has to be fetched again. Let whoever sets up the copy controller ask for the earlier text to be put back when the secret is taken away. This must hold when several secrets are copied in a row, and must never overwrite something the user has copied since. Unless it is asked for, everything behaves as today.

The controller puts a secret on the clipboard through `TrySetText` and remembers it in `_owned`. When the time comes, `ClearIfOwned` compares the clipboard with that remembered value and, if they match, calls `TryClear`. Nothing looks at what the clipboard held before the secret went in. The earlier text is overwritten at the moment of the copy, and the clear at the end leaves an empty clipboard.

With values: the clipboard holds `invoice 4711` and the user copies an account whose secret is `pw-bank`. Under the present lines `TrySetText` replaces the text, `_owned` becomes `pw-bank`, and the later clear finds `pw-bank` and empties the clipboard. `invoice 4711` is lost. With the new option on, `TryCopyAsync` reads `invoice 4711` first and keeps it in `_previous`, and `ClearIfOwned` writes it back, so the next paste gives what the user had before.

I make this an optional constructor argument, `restorePrevious`, placed last and defaulting to false. The tray context and the tests construct the controller with two or three arguments, and those calls keep compiling and keep getting an emptied clipboard. Switching the behaviour on for everyone would change what those callers see, and holding on to a user's unrelated text for a while is something a caller should choose. With the option off I do not even read the clipboard before writing, so the sequence of clipboard calls during a copy stays what it is now.

The restore belongs in `ClearIfOwned` and not in the timed path alone. That method already holds the one check that matters, namely that the clipboard still contains what was put there, and the timed clear, disposal and the tray's own direct call probably all end up in it. Putting the earlier text back behind that same comparison means every route behaves alike. If the user has copied something else in the meantime, the comparison fails and neither a clear nor a restore happens, so their newer text survives.

The awkward case is two copies in a row. If the clipboard holds `invoice 4711`, the user copies `pw-bank` and then `pw-mail` before the first is cleared, a naive read before the second copy would find `pw-bank` and treat it as the user's text. The end of the wait would then put `pw-bank` back. So the new helper, `FindTextToRestore`, compares the current text with `_owned`; when they are equal it carries the already remembered `_previous` forward. In this example the second copy keeps `invoice 4711`, and that is what returns after `pw-mail` goes. When the user has copied something of their own between the two, the comparison fails and that newer text is the one to remember, which is also right.

One more value needs care: the text to put back may be the very secret being copied, for instance because the user had already copied `pw-bank` by hand. Restoring it would make the clear pointless, since the clipboard would end up holding the same thing. The helper returns null there, and the clipboard is emptied exactly as it is without the option.

I remember text only, because text is all that `TryGetText` offers here. If the read fails or gives an empty string, there is nothing to put back and the result is again a plain clear. That includes the case where an image or file list has replaced an earlier secret, where probably no text can be read: the old `_previous` must not resurface, and returning null makes sure of it. Preserving other formats would need more from the clipboard interface, and that is a larger job than this one.

The order inside `TryCopyAsync` matters too. The earlier text has to be read before `TrySetText`, but it may only be stored after that call succeeds. If the clipboard refuses the new secret, the method returns false and leaves `_owned`, `_previous` and the pending clear of an earlier copy alone. That is why the combined condition is split in two, with the result held in a local between them. The outcomes of the old condition are unchanged: a disposed controller, an empty secret or a refused write all still give false.

On the way out, `ClearIfOwned` takes both fields into locals and nulls them before touching the clipboard, following what it already does with `_owned`. A second call therefore does nothing, and the user's text is not held longer than needed. If writing the earlier text back is refused, the method falls through to `TryClear`, so choosing the option never means the removal is attempted less than before.

One thing still has to be checked in the Windows clipboard class: whether `TrySetText` treats its text in some special way because it expects secrets, such as keeping it out of the clipboard history. If so, the restored text would get the same treatment. That would probably be harmless, as an ordinary paste should still work, but it is worth knowing before a caller turns the option on.

Tests should pin down that the option brings the earlier text back after the delay and after a direct `ClearIfOwned`, that two copies in a row return the text from before the first, and that text copied by the user in between is left untouched. A further case should start with the secret itself on the clipboard and expect it to be emptied. Finally, a controller built without the argument must still leave the clipboard empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Copies an account's secret to the clipboard and clears it again after a while, but only
-/// while the clipboard still holds what this controller put there.
+/// while the clipboard still holds what this controller put there. On request it puts back
+/// the text the clipboard held before the secret instead of leaving the clipboard empty.
 /// </summary>
 internal sealed class AccountSecretCopyController : IDisposable
 {
@@ -11,18 +12,28 @@
     private readonly IAccountSecretService _secrets;
     private readonly IAccountClipboard _clipboard;
     private readonly TimeSpan _clearAfter;
+    private readonly bool _restorePrevious;
     private CancellationTokenSource? _pendingClear;
     private string? _owned;
+    private string? _previous;
     private bool _disposed;
 
+    /// <summary>
+    /// Clears a copied secret after <paramref name="clearAfter"/>, or after
+    /// <see cref="DefaultClearAfter"/> when none is given. With
+    /// <paramref name="restorePrevious"/> the text that was on the clipboard before the secret
+    /// comes back at that point; anything other than text is not remembered.
+    /// </summary>
     internal AccountSecretCopyController(
         IAccountSecretService secrets,
         IAccountClipboard clipboard,
-        TimeSpan? clearAfter = null)
+        TimeSpan? clearAfter = null,
+        bool restorePrevious = false)
     {
         _secrets = secrets ?? throw new ArgumentNullException(nameof(secrets));
         _clipboard = clipboard ?? throw new ArgumentNullException(nameof(clipboard));
         _clearAfter = clearAfter ?? DefaultClearAfter;
+        _restorePrevious = restorePrevious;
     }
 
     /// <summary>
@@ -46,28 +57,44 @@
             return false;
         }
 
-        if (_disposed || string.IsNullOrEmpty(secret) || !_clipboard.TrySetText(secret!))
+        if (_disposed || string.IsNullOrEmpty(secret))
+        {
+            return false;
+        }
+
+        // Read before the secret overwrites it, but kept only once the copy has succeeded.
+        string? previous = _restorePrevious ? FindTextToRestore(secret!) : null;
+        if (!_clipboard.TrySetText(secret!))
         {
             return false;
         }
 
         CancelPendingClear();
         _owned = secret;
+        _previous = previous;
         _pendingClear = new CancellationTokenSource();
         _ = ClearLaterAsync(_pendingClear.Token);
         return true;
     }
 
-    /// <summary>Clears the clipboard when it still holds the secret this controller copied.</summary>
+    /// <summary>
+    /// Clears the clipboard when it still holds the secret this controller copied, or puts
+    /// back the text remembered from before the secret when there is one.
+    /// </summary>
     internal void ClearIfOwned()
     {
         string? owned = _owned;
+        string? previous = _previous;
         _owned = null;
+        _previous = null;
         if (owned is not null &&
             _clipboard.TryGetText(out string current) &&
             string.Equals(current, owned, StringComparison.Ordinal))
         {
-            _clipboard.TryClear();
+            if (previous is null || !_clipboard.TrySetText(previous))
+            {
+                _clipboard.TryClear();
+            }
         }
     }
 
@@ -81,6 +108,24 @@
         _disposed = true;
         CancelPendingClear();
         ClearIfOwned();
+    }
+
+    /// <summary>
+    /// The text to put back once <paramref name="secret"/> goes: what the clipboard holds now
+    /// or, when that is still an earlier secret from here, the text remembered from before it.
+    /// Null when there is no such text or it is the secret itself.
+    /// </summary>
+    private string? FindTextToRestore(string secret)
+    {
+        if (!_clipboard.TryGetText(out string current) || string.IsNullOrEmpty(current))
+        {
+            return null;
+        }
+
+        string? previous = string.Equals(current, _owned, StringComparison.Ordinal)
+            ? _previous
+            : current;
+        return string.Equals(previous, secret, StringComparison.Ordinal) ? null : previous;
     }
 
     private async Task ClearLaterAsync(CancellationToken cancellationToken)
